Each time a device radio button changes, the result callback is registered again on the communication object. If that object is reused, one device reply triggers several callback runs. Each extra run sends another firmware packet or shows another message, which corrupts the upgrade. The callback should run once per reply.

At the end of RadioButtons_CheckedChanged, communication.AddResultDelegate(HandleResult) runs every time the handler fires, and the comment there says so. The handler fires for the button being unchecked as well as the one being checked, so a single device switch runs it twice. The domain layer probably returns the same OTA communication instance for radio and sensor, and probably the same instance again after switching back. Each run therefore probably adds another copy of HandleResult to the same object.

That breaks the packet loop. HandleResult pulls the next packet with firmware.GetNextPacket() and sends it with communication.UpgradeData. With two registrations, one acknowledgement makes two calls. Two packets go out for one reply, the second without its own acknowledgement, and after the end-of-file branch the second call only restores the earlier UI state. On failure "Error upgrading device." is shown once, and the second call only restores the earlier UI state. Take one case: the form loads with radio checked, which gives one registration. The user then switches to sensor, so the handler runs for radio unchecking and sensor checking. The OTA object may then hold three registrations, so every reply sends three packets.

I don't know whether ICommunication offers a way to remove a delegate, so I won't rely on removing one when switching. Skipping the handler for the unchecked button alone doesn't help either: switching radio→sensor→radio still registers again on a reused object. Instead I keep a HashSet<ICommunication> of objects that already have HandleResult attached, and I register only when HashSet.Add returns true. This works however the domain layer hands out instances. A fresh object gets registered. A reused one is left alone. The OTA and TI objects each get exactly one registration. System.Collections.Generic is already imported, so nothing new is needed.

The rest of the handler stays as it is: closing the old communication and firmware, choosing the objects and changing the UI state. The comment over the registration has to say it now happens once per object. A test should switch devices back and forth and then fire one result on the communication object. It should check that exactly one UpgradeData call follows while an upgrade is in progress.

@@ -56,6 +56,12 @@
         private IFirmware firmware;
 
         /// <summary>
+        /// Communication objects that already have HandleResult registered, so switching devices
+        /// back and forth does not register the callback on the same object more than once.
+        /// </summary>
+        private HashSet<ICommunication> registeredCommunications = new HashSet<ICommunication>();
+
+        /// <summary>
         /// Passed with every start, data and end call so the communication layer knows the target
         /// device type.
         /// </summary>
@@ -393,9 +399,13 @@
                 ChangeUiState(UiState.DISCONNECTED_DONGLE);
             }
 
-            // Each time this handler runs, HandleResult is registered on whichever communication
-            // object is now current.
-            communication.AddResultDelegate(HandleResult);
+            // HandleResult is registered once per communication object. The handler runs for both
+            // the unchecked and the checked button and the layers may hand back the same object,
+            // so registering every time would make one reply run HandleResult several times.
+            if (registeredCommunications.Add(communication))
+            {
+                communication.AddResultDelegate(HandleResult);
+            }
         }
 
         /// <summary>
